When a role enters the game, the client cannot tell whether the server left an optional number out of S2CEnterData or sent it as 0. Both read back as 0. This affects hang_scene_id, vip_award_status, rank_state, equip_soul, updatedOccupation, displaySoul, monthcard, wing and lakessAward. For each of them, calling code should be able to ask whether a value was actually supplied, so that "no information" need not be treated as "zero". The values themselves must read exactly as they do today, and the bytes written for the message must not change.

The nine optional numbers in this message are plain properties over plain fields. The getter returns the field and the setter stores into it, nothing more. A field that no one has assigned holds 0, and so does one assigned the value 0, so the state after decoding cannot say which of the two happened. The comment on hang_scene_id admits this outright: the receiver cannot tell an absent field from a zero one.

The distinction matters because this message carries a role's starting state. The login code copies hang_scene_id into m_OfflineHangSceneID, hands equip_soul to GhostMar.Init, and compares lakessAward with 1. Each of these takes 0 at face value. Such code has no way to react differently when the server simply said nothing about the number.

The information does exist for a moment during decoding. protobuf-net reads and writes through the accessors, so a tag found in the payload leads to a call of the setter, while a missing tag leads to no call at all. The present setters throw that signal away. The natural place to keep it is therefore the setter itself, with no need to inspect the raw bytes or touch the deserializer.

Take the three bytes 0x90 0x01 0x00, which are tag 18 as a varint followed by the value 0. Under the present lines hang_scene_id reads 0 after decoding them. An empty payload also gives 0. Under the new lines both still give 0, but has_hang_scene_id is true for the first and false for the second.

The same holds at the other end of the range. The bytes 0x90 0x02 0x01 are tag 34 with value 1, so lakessAward reads 1 now and afterwards, and has_lakessAward becomes true. If tag 34 is missing, lakessAward stays 0, the comparison with 1 stays false as it is today, and has_lakessAward is false.

One obvious route is to turn each backing field into a nullable number and return 0 when it is null. I decide against it because the class is also marked Serializable, and a field-based formatter sees the private fields. Changing the type of nine of them risks breaking anything stored that way. Leaving those fields alone and adding a single new one is gentler.

That new field is a long used as a bit set, with each optional number owning the bit at its tag position. Reusing the tag number means there is no second numbering scheme to keep in step with the contract. The type has to be long: with an int, C# masks the shift count to five bits, so tag 34 would land on bit 2 and could be confused with a lower tag. A long leaves room for every tag below 64.

The field carries OptionalField, so data serialized by that kind of formatter before the field existed can still load. In that case the bits are all clear, and every question about presence answers false even when the number beside it is not zero. That is a reasonable answer for data that never recorded presence, but it means the new properties say whether a value is known to have been assigned. They are not a replacement for reading the value.

Naming needs care. protobuf-net treats a companion member whose name ends in Specified as the condition for writing the field. Choosing that name would make an explicitly assigned 0 go out on the wire, which changes the bytes produced. I use the has_ prefix, which the library gives no meaning to, and I say so in the comment, because the other name is the one a later maintainer is likely to reach for. The new properties have no ProtoMember attribute either, so they stay outside the contract.

This leaves a real limit, which I want stated next to hang_scene_id. A writer using this same contract skips a 0 for that member, so its reader sees the tag as missing and has_hang_scene_id is false. Presence is only informative for a zero when the sending side writes zeros that were set explicitly. Whether the server does so still has to be checked before client code relies on a false answer. A nonzero value is sent either way and is always reported as present.

The setter cannot tell the decoder from ordinary code, so assigning 0 by hand also marks the number as supplied. I think that is the right meaning: someone stated a value. Decoding a second payload into the same instance only adds bits and never clears them, so a number supplied by the first payload still counts as supplied. That agrees with the value, which also survives when the second payload lacks the tag.

I cover all nine numbers rather than only the ones the login code reads. A mixed contract, where some optional numbers can answer the question and others cannot, would be harder to use than the present one. The nested optional messages need nothing, because null already marks them as absent.

Two comments have to move with the code. The summary of rank_state says it behaves like the member above, and the summary of displaySoul refers to the member above in the same way. Once a presence property sits directly before each of them, "above" points at the wrong thing, so both should name vip_award_status and updatedOccupation instead. The remark on hang_scene_id that the two cases cannot be told apart also stops being true and needs rewriting.

A test should decode an empty payload and expect nine zeros and nine false answers. It should then decode one payload per tag carrying an explicit 0 and expect exactly one true answer each time, which catches a wrong tag number typed into a setter or getter. It should also serialize an instance with every optional number assigned 0 and compare the bytes with those of an untouched instance, since they must be identical. A last case with nonzero values confirms that the numbers still survive a round trip.

@@ -77,6 +77,33 @@
 	    /// asks for it to be created.
 	    /// </summary>
 	    private IExtension extensionObject;
+	    /// <summary>
+	    /// One bit per optional number, at the position of its tag, set once the property has been
+	    /// assigned. protobuf-net calls the setter for a tag it finds, even one carrying 0, and
+	    /// does not call it for a missing tag. This is no ProtoMember, so it never reaches the
+	    /// wire; OptionalField lets data serialized before the field existed still load.
+	    /// </summary>
+	    [System.Runtime.Serialization.OptionalField]
+	    private long _assigned_tags;
+
+	    /// <summary>
+	    /// Records that the optional number with this tag has been given a value. The tag must be
+	    /// below 64 to have a bit of its own.
+	    /// </summary>
+	    private void MarkAssigned(int tag)
+	    {
+	        this._assigned_tags |= 1L << tag;
+	    }
+
+	    /// <summary>
+	    /// Backs the has_ properties. They are deliberately not named with a Specified suffix:
+	    /// protobuf-net would take such a member as the condition for writing the field, and an
+	    /// assigned 0 would then be sent.
+	    /// </summary>
+	    private bool WasAssigned(int tag)
+	    {
+	        return (this._assigned_tags & (1L << tag)) != 0;
+	    }
 	
 	    /// <summary>
 	    /// Explicit IExtensible implementation called by protobuf-net to keep or fetch unknown
@@ -277,10 +304,20 @@
 	    [ProtoMember(18, IsRequired = false, Name="hang_scene_id", DataFormat = DataFormat.TwosComplement)]
 	    public int hang_scene_id
 	    {
-	        // Optional int with DefaultValue(0): a zero is not sent, and a missing tag 18 leaves
-	        // the value at 0, so the receiver cannot tell an absent field from a zero one.
+	        // Optional int with DefaultValue(0): this contract does not write a zero, and a
+	        // missing tag 18 leaves the value at 0. Other writers may send the zero explicitly;
+	        // has_hang_scene_id tells that case from an absent field.
 	        get { return this._hang_scene_id; }
-	        set { this._hang_scene_id = value; }
+	        set { this._hang_scene_id = value; this.MarkAssigned(18); }
+	    }
+
+	    /// <summary>
+	    /// True once hang_scene_id has been assigned, by a decoded tag 18 or by code, even if the
+	    /// value is 0.
+	    /// </summary>
+	    public bool has_hang_scene_id
+	    {
+	        get { return this.WasAssigned(18); }
 	    }
 
 	    /// <summary>
@@ -336,18 +373,37 @@
         public int vip_award_status
         {
             get { return this._vip_award_status; }
-            set { this._vip_award_status = value; }
-        }
-
-        /// <summary>
-        /// The order of the two attributes has no effect; this member behaves like the one above.
+            set { this._vip_award_status = value; this.MarkAssigned(23); }
+        }
+
+        /// <summary>
+        /// True once vip_award_status has been assigned, by a decoded tag 23 or by code, even if
+        /// the value is 0.
+        /// </summary>
+        public bool has_vip_award_status
+        {
+            get { return this.WasAssigned(23); }
+        }
+
+        /// <summary>
+        /// The order of the two attributes has no effect; this member behaves like
+        /// vip_award_status.
         /// </summary>
         [ProtoMember(24, IsRequired = false, Name = "rank_state", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(0)]
         public int rank_state
         {
             get { return this._rank_state; }
-            set { this._rank_state = value; }
+            set { this._rank_state = value; this.MarkAssigned(24); }
+        }
+
+        /// <summary>
+        /// True once rank_state has been assigned, by a decoded tag 24 or by code, even if the
+        /// value is 0.
+        /// </summary>
+        public bool has_rank_state
+        {
+            get { return this.WasAssigned(24); }
         }
 
         /// <summary>
@@ -359,7 +415,16 @@
         public long equip_soul
         {
             get { return this._equip_soul; }
-            set { this._equip_soul = value; }
+            set { this._equip_soul = value; this.MarkAssigned(25); }
+        }
+
+        /// <summary>
+        /// True once equip_soul has been assigned, by a decoded tag 25 or by code, even if the
+        /// value is 0.
+        /// </summary>
+        public bool has_equip_soul
+        {
+            get { return this.WasAssigned(25); }
         }
 	
 	    /// <summary>
@@ -380,18 +445,36 @@
 	    public int updatedOccupation
 	    {
 	        get { return this._updatedOccupation; }
-	        set { this._updatedOccupation = value; }
-	    }
-
-	    /// <summary>
-	    /// Same rule as the member above: 0 is not sent, and absence reads back as 0.
+	        set { this._updatedOccupation = value; this.MarkAssigned(27); }
+	    }
+
+	    /// <summary>
+	    /// True once updatedOccupation has been assigned, by a decoded tag 27 or by code, even if
+	    /// the value is 0.
+	    /// </summary>
+	    public bool has_updatedOccupation
+	    {
+	        get { return this.WasAssigned(27); }
+	    }
+
+	    /// <summary>
+	    /// Same rule as updatedOccupation: 0 is not sent, and absence reads back as 0.
 	    /// </summary>
 	    [System.ComponentModel.DefaultValue(0)]
 	    [ProtoMember(28, IsRequired = false, Name = "displaySoul", DataFormat = DataFormat.TwosComplement)]
 	    public int displaySoul
 	    {
 	        get { return this._displaySoul; }
-	        set { this._displaySoul = value; }
+	        set { this._displaySoul = value; this.MarkAssigned(28); }
+	    }
+
+	    /// <summary>
+	    /// True once displaySoul has been assigned, by a decoded tag 28 or by code, even if the
+	    /// value is 0.
+	    /// </summary>
+	    public bool has_displaySoul
+	    {
+	        get { return this.WasAssigned(28); }
 	    }
 
         /// <summary>
@@ -438,7 +521,16 @@
         public int monthcard
         {
             get { return this._monthcard; }
-            set { this._monthcard = value; }
+            set { this._monthcard = value; this.MarkAssigned(32); }
+        }
+
+        /// <summary>
+        /// True once monthcard has been assigned, by a decoded tag 32 or by code, even if the
+        /// value is 0.
+        /// </summary>
+        public bool has_monthcard
+        {
+            get { return this.WasAssigned(32); }
         }
 
 	    /// <summary>
@@ -449,7 +541,16 @@
 	    public int wing
 	    {
 	        get { return this._wing; }
-	        set { this._wing = value; }
+	        set { this._wing = value; this.MarkAssigned(33); }
+	    }
+
+	    /// <summary>
+	    /// True once wing has been assigned, by a decoded tag 33 or by code, even if the value
+	    /// is 0.
+	    /// </summary>
+	    public bool has_wing
+	    {
+	        get { return this.WasAssigned(33); }
 	    }
 
 	    /// <summary>
@@ -460,7 +561,16 @@
 	    public int lakessAward
 	    {
 	        get { return this._lakessAward; }
-	        set { this._lakessAward = value; }
+	        set { this._lakessAward = value; this.MarkAssigned(34); }
+	    }
+
+	    /// <summary>
+	    /// True once lakessAward has been assigned, by a decoded tag 34 or by code, even if the
+	    /// value is 0.
+	    /// </summary>
+	    public bool has_lakessAward
+	    {
+	        get { return this.WasAssigned(34); }
 	    }
 
 		/// <summary>
